While a character's HP is refilling, the HP screen shows a slider and a countdown, but the HP label is blank. The player only sees a number once HP is full, which is when it matters least, for example when deciding whether to buy HP.

Make it possible to choose, per screen, that the label shows HP during recovery, either as current and total ("HP 375 / 500") or as a percentage ("HP 75%"), rounded down. It should keep pace with the slider, and the full-HP text must not linger once HP drops. Screens that choose nothing keep the blank label.

The label is blank during recovery because `Update` makes it so. Whenever the truncated `HPRate` is below 1, `Update` sets `isRecovering` to true and then writes `string.Empty` into `hpLabel` if the label holds anything else. The header comment says that the HP value is shown when HP reaches full, so a player who is waiting for a refill has only the slider and the countdown to go by.

This also means that I cannot simply write a number into `hpLabel` from `UpdateUI`. `Update` would clear it again as soon as it next saw HP below full. The clearing therefore has to depend on the chosen display, and the writing has to happen wherever the slider is refreshed.

I want the setting to be a public field on the component, because `buttonHPBuy` and the labels are already assigned that way and each prefab can then decide for itself. A plain bool would cover one format only. Two formats are useful here: current and total HP tell the player how much is missing, while a percentage fits a narrow label. An enum with `Empty`, `CurrentAndTotal` and `Percent` expresses that without two flags that could contradict each other.

`Empty` comes first in the enum and is also the field's initial value. A prefab saved without this field should then load with `Empty`, and in that mode `Update` runs the same check and the same clearing as it does now. The new code in `UpdateUI` is skipped entirely for `Empty`, so existing screens should look exactly as before.

For the refresh itself, I put the label next to the assignment of `uiSlider.sliderValue` in `UpdateUI`. Rebuilding the string in every `Update` would be the obvious alternative, but it allocates a string per frame, and the number would then run ahead of the slider and the countdown. Writing all three in `UpdateUI` keeps them consistent with one another. `PurchaseHP` calls `hpUpdate.UpdateUI()` directly, so a purchase that leaves the character below full HP also refreshes the number at once, provided the HP has already been credited by then.

One moment needs extra care, which is the drop from full HP. `UpdateUI` is throttled by `m_updateInterval`, so if HP falls shortly after a refresh, the next refresh can be almost a whole interval away. Today the label is cleared in the first `Update` that sees the lower HP. If I only removed the clearing for the new modes, the full-HP text would stay on screen for the rest of that interval, which is plainly wrong information.

I solve this with the state that already exists. When `Update` sees HP below full and `isRecovering` is still false, the character has just left full HP, so the label is rewritten immediately. For that test to work, the assignment `isRecovering = true` has to move below the label code, because otherwise the flag would always be true when I check it. Nothing between the old and the new position of the assignment reads the flag except my own check, and the `if (!isRecovering)` test that follows the block still sees true.

Take 375 HP out of 500, assuming that `HPRate` is the quotient of the two, as its use for the slider suggests. The rate is 0.75 and truncates to 0, so at present the label becomes an empty string. With the new lines, `Empty` still gives an empty string, `CurrentAndTotal` gives "HP 375 / 500", and `Percent` gives "HP 75%".

Now take 499.6 out of 500, if HP can be fractional. The rate is 0.9992, which also truncates to 0, so the character counts as recovering and the label is blank today. Rounding to the nearest integer would print "HP 500 / 500" or "HP 100%" while the screen still treats HP as below full. I therefore round down, which gives "HP 499 / 500" and "HP 99%". A fractional total could still make both integers equal, for instance 500.2 of 500.5, but rounding the total up would turn a tiny float error into a total that is one too high, and I consider that worse.

I also clamp the current HP and the percentage at 0. Whether `runtime.hp` can go negative after a heavy hit is something I would have to check elsewhere, but a negative number on this label would never be useful, and `Mathf.Max` costs nothing here. `Mathf.FloorToInt` takes a float, so it works whether the HP fields are int or float.

The condition in `UpdateUI` tests that the truncated rate is below 1, the same bound that `Update` uses. The full-HP branch right after it tests for equality with 1, so the two cannot both apply, and the full-HP handling stays untouched. A rate of 2 or more, should one ever occur, matches neither condition and leaves the label alone, as it does today.

A test should pin down the three modes at 375 of 500, and the round-down at 499.6 of 500. It should also cover a drop from full HP within one `m_updateInterval`, where the label has to change in the very next `Update` both for `Empty` and for the two new modes. Finally, several `Update` calls in a row at a lower HP should leave the chosen text in place, since the unconditional clearing is what would break it. The header comment and the comment above the truncated rate also need to mention the choice, because the latter currently says that lower HP always clears the label.

@@ -1,12 +1,32 @@
 /*
  * Shows the current character's HP slider and the time left until HP is full, refreshing at most
  * once per m_updateInterval seconds while recovering. When HP reaches full, UpdateUI hides the buy
- * button, shows the HP value and stops updating until Update sees HP below full again.
+ * button, shows the HP value and stops updating until Update sees HP below full again. Below full,
+ * the HP label is empty or shows the HP in the form chosen by m_recoveringHpDisplay.
  */
 using UnityEngine;
 
 public class HpUpdate : MonoBehaviour
 {
+    /// <summary>
+    /// what hpLabel shows while HP is below full
+    /// </summary>
+    public enum RecoveringHpDisplay
+    {
+        /// <summary>
+        /// no text
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// current and total HP, e.g. "HP 375 / 500"
+        /// </summary>
+        CurrentAndTotal,
+        /// <summary>
+        /// share of the total HP, e.g. "HP 75%"
+        /// </summary>
+        Percent
+    }
+
     public GameObject buttonHPBuy;
 
     /// <summary>
@@ -26,6 +46,11 @@
     public UILabel restHpRefillTime;
     public UILabel hpLabel;
 
+    /// <summary>
+    /// text of hpLabel while recovering, refreshed together with the slider
+    /// </summary>
+    public RecoveringHpDisplay m_recoveringHpDisplay = RecoveringHpDisplay.Empty;
+
     bool isRecovering = true;
 
     void OnEnable()
@@ -41,15 +66,24 @@
             return;
         }
         // Truncation makes this 1 only at full HP for rates up to 1, so any lower HP resumes
-        // updates and clears the HP label.
+        // updates and clears the HP label or switches it to the recovering text.
         int HPRate = (int)currentCharacterWrapper.HPRate;
         if (HPRate < 1)
         {
+            if (m_recoveringHpDisplay == RecoveringHpDisplay.Empty)
+            {
+                if (hpLabel.text != string.Empty)
+                {
+                    hpLabel.text = string.Empty;
+                }
+            }
+            else if (!isRecovering)
+            {
+                // The next UpdateUI may be almost m_updateInterval away, so the full-HP text is
+                // replaced right here.
+                hpLabel.text = GetRecoveringHpText(currentCharacterWrapper);
+            }
             isRecovering = true;
-            if (hpLabel.text != string.Empty)
-            {
-                hpLabel.text = string.Empty;
-            }
         }
 
         if (!isRecovering)
@@ -81,6 +115,11 @@
         restHpRefillTime.text = ParseTimeString(sec);
 
         uiSlider.sliderValue = currentCharacterWrapper.HPRate;
+        if (m_recoveringHpDisplay != RecoveringHpDisplay.Empty
+            && (int)(currentCharacterWrapper.HPRate) < 1)
+        {
+            hpLabel.text = GetRecoveringHpText(currentCharacterWrapper);
+        }
         // At full HP the countdown is cleared and updates stop.
         if ((int)(currentCharacterWrapper.HPRate) == 1)
         {
@@ -113,4 +152,24 @@
         retVal = "0:" + Mathf.RoundToInt(time).ToString("00");
         return retVal;
     }
+
+    /// <summary>
+    /// Formats the HP below full as chosen by m_recoveringHpDisplay. Values are rounded down, e.g.
+    /// 499.6 of 500 HP gives "HP 499 / 500" or "HP 99%".
+    /// </summary>
+    string GetRecoveringHpText(CharacterDataWrapper characterWrapper)
+    {
+        switch (m_recoveringHpDisplay)
+        {
+            case RecoveringHpDisplay.CurrentAndTotal:
+                int hp = Mathf.Max(0, Mathf.FloorToInt(characterWrapper.runtime.hp));
+                int totalHP = Mathf.FloorToInt(characterWrapper.runtime.properties.totalHP);
+                return "HP " + hp + " / " + totalHP;
+            case RecoveringHpDisplay.Percent:
+                int percent = Mathf.Max(0, Mathf.FloorToInt(characterWrapper.HPRate * 100));
+                return "HP " + percent + "%";
+            default:
+                return string.Empty;
+        }
+    }
 }
